Digests move through a lab job by stage, yet the job digest controller can set a stage only one digest at a time, and it has no direct way to work with the digests of a job that are at a particular stage. Callers should be able to list digests by stage overall, within a job and within a client search. They should be able to move a chosen set, a whole job, or only a job's digests at one stage, with job moves reporting how many changed, and delete a job's digests at one stage. "No stage" must count as a stage. Existing calls keep their behaviour.

The controller treats the stage as a detail of a single record. UpdateJobDigestStage takes one jobDigestID and one nullable stage and hands both to the repository. Everything else that concerns a job works on the whole job: GetJobDigestByJobID returns all of its digests and DeleteJobDigestByJobID removes all of them. Nothing sits between those two levels, although a job's digests can plainly be at different stages at the same time.

The result is that a caller who wants to push a job forward has to read the job's digests, decide which ones need moving, and call UpdateJobDigestStage for each. Listing or deleting by stage needs the same kind of loop. That logic belongs here, because the rule about what a missing stage means should be settled once and not again in each caller.

The missing stage is the subtle part. UpdateJobDigestStage accepts null and passes it through unchanged, so a digest without a stage is a legitimate state. The general search does take iDigestStageID, but it is one nullable filter among several, and a null there probably means that the filter is not applied. If so, that search cannot answer the question of which digests have no stage yet. I want the new lookups to treat null as a value to match, and their comments have to say so.

For the comparison I rely on how C# compares nullable integers. With the == operator, null equals null and null does not equal 3, which is exactly the meaning I need. One small private helper, FilterByStage, holds that comparison, and every listing by stage goes through it: GetJobDigestByStage over all records, GetJobDigestByJobIDAndStage over one job, and GetDigestCodeByClientAndStageSearch over the client search.

Filtering in memory is a deliberate choice. The alternative is to route the work through GetJobDigestSearch, but that brings back the doubt about null, and I would also have to pass something for its string filters without knowing how empty ones are treated. For a single job the list is probably short and the cost trivial. For GetJobDigestByStage it means reading every record, which is what GetAll already does; I accept that and state it in the comment, so nobody mistakes it for a targeted query.

Moving stages needs two different behaviours. When the caller supplies the digests, their Stage values may be out of date, so UpdateManyJobDigestStage must not skip a digest because its object claims to be at the target already. It writes the stage for every digest it is given. When the controller has just read the job itself, the values are fresh, and UpdateJobDigestStageByJobID can leave out the digests that are already where they should be.

I write through the repository's UpdateJobDigestStage and not through Save. Setting Stage on the object and saving it would also work, but Save presumably writes the whole record, so a change that someone else makes to another field in the meantime could be overwritten. A stage move should touch only the stage. This passes jobDigest.JobDigestID as the digest ID, the same property that removal uses, and it is probably an int, as the existing parameter suggests.

There is a trap in the targeted write. If the repository changes the stage but the caller's object keeps the old one, a later UpdateOne or UpdateMany with that object would quietly put the old stage back. So UpdateManyJobDigestStage also sets Stage on each object, and it does so after the repository call has succeeded, so that an object never claims a stage that was not written.

Take job 1 with three digests: ID 1 at stage 1, ID 2 at stage 3 and ID 3 with no stage. Today, moving the job to stage 3 means a read followed by UpdateJobDigestStage(1, 3) and UpdateJobDigestStage(3, 3), with the caller working out that ID 2 can be left alone. Afterwards UpdateJobDigestStageByJobID(1, 3) makes the same two writes, leaves ID 2 alone and returns 2. Calling it again returns 0.

With the same starting data, MoveJobDigestStage(1, 1, 2) picks out only ID 1, writes stage 2 and returns 1. MoveJobDigestStage(1, null, 1) picks out only ID 3, which is the natural way to start digests that have not been staged. If the two stages are equal there is nothing to move, so it returns 0 before it reads anything. I prefer that to rewriting the same value and reporting digests as moved when they are not.

Deletion deserves the most care over null. DeleteJobDigestByJobIDAndStage(1, null) must remove only ID 3 and never be read as "any stage", because that would empty the job. Going through GetJobDigestByJobIDAndStage gives this by construction, and the existing DeleteMany then removes the matches by JobDigestID. DeleteJobDigestByJobID stays as the way to remove everything for a job.

None of the multi-record operations is atomic. A failure partway through a move leaves the earlier digests at the new stage, and I say so in the comment on UpdateManyJobDigestStage. Repeating the job-wide call is a reasonable recovery, since it picks up only what has not moved yet. Making it transactional depends on how the repository handles its connections, and that is a separate decision.

The client search is the one place where I lean on something that still has to be checked: the rows behind GetJobDigestByClientSearch must carry Stage for the filter to mean anything. They come back as JobDigest objects, so this is probably the case, but it should be confirmed against the real query. The new method calls the present search as it stands, so the parameter positions do not change. Its callers, like those of the single-digest stage update, keep the same signatures and results. GetOne also goes on throwing NotSupportedException, which existing tests rely on; only its comment changes, because the job lookup is no longer the only one worth pointing to.

Tests should cover the job above with its three different stages. They should pin that a null stage matches only unstaged digests in the listings and in the delete, that both job moves return the number of digests moved, and that digests of another job at the same stage are untouched. One more case matters: pass in an object whose Stage is out of date but already equals the target, and check that the stored stage is still written and that the object carries the new stage afterwards.

@@ -1,14 +1,17 @@
 /*
  * Handles JobDigest records through a single repository shared by the class; lookups by single
- * digest ID are not supported, so records are read all at once, by job ID or by search. Besides
- * the usual insert, update and delete, it deletes all digests of a job, updates a digest's stage,
- * and cross-searches digest codes and clients. The client search builds its own ClientRepository
+ * digest ID are not supported, so records are read all at once, by job ID, by stage or by search.
+ * Besides the usual insert, update and delete, it deletes all digests of a job or only those at one
+ * stage, updates the stage of one digest, of several or of a whole job, and cross-searches digest
+ * codes and clients. Wherever digests are picked by stage, a null stage means the digests that
+ * have no stage, never "any stage". The client search builds its own ClientRepository
  * on each call instead of using the shared field.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -21,8 +24,8 @@
 
         public JobDigest GetOne(int iJobID)
         {
-            // Always throws; GetJobDigestByJobID is the lookup this controller supports, returning
-            // a list for a job.
+            // Always throws; the direct lookups this controller supports are by job and by stage,
+            // and each returns a list.
             throw new System.NotSupportedException();
         }
 
@@ -37,9 +40,26 @@
             return repository.GetAllFromJobDigest();
         }
 
+        /// <summary>
+        /// Reads all records and filters them here; a null stage returns the digests without a
+        /// stage.
+        /// </summary>
+        public List<JobDigest> GetJobDigestByStage(int? stage)
+        {
+            return FilterByStage(GetAll(), stage);
+        }
+
         public List<JobDigest> GetJobDigestByJobID(long iJobID)
         {
             return repository.GetJobDigestByJobID(iJobID);
+        }
+
+        /// <summary>
+        /// Returns the digests of a job at one stage; a null stage returns those without a stage.
+        /// </summary>
+        public List<JobDigest> GetJobDigestByJobIDAndStage(long iJobID, int? stage)
+        {
+            return FilterByStage(GetJobDigestByJobID(iJobID), stage);
         }
 
         public JobDigest InsertOne(JobDigest domainObject)
@@ -79,6 +99,20 @@
         }
 
         /// <summary>
+        /// Writes only the stage of each digest, whatever stage the passed object holds. The
+        /// object gets the new stage too, so that saving it later does not put the old one back.
+        /// There is no rollback here; a failure partway leaves earlier digests at the new stage.
+        /// </summary>
+        public void UpdateManyJobDigestStage(List<JobDigest> domainObject, int? stage)
+        {
+            foreach (JobDigest jobDigest in domainObject)
+            {
+                repository.UpdateJobDigestStage(jobDigest.JobDigestID, stage);
+                jobDigest.Stage = stage;
+            }
+        }
+
+        /// <summary>
         /// Removes one digest by JobDigestID; DeleteJobDigestByJobID removes by job instead.
         /// </summary>
         public void DeleteOne(JobDigest domainObject)
@@ -98,6 +132,15 @@
         public void DeleteJobDigestByJobID(long jobID)
         {
             repository.DeleteJobDigestByJobID(jobID);
+        }
+
+        /// <summary>
+        /// Removes only the digests of the job at the given stage. A null stage removes those
+        /// without a stage, not all of them; DeleteJobDigestByJobID does that.
+        /// </summary>
+        public void DeleteJobDigestByJobIDAndStage(long jobID, int? stage)
+        {
+            DeleteMany(GetJobDigestByJobIDAndStage(jobID, stage));
         }
 
         public List<JobDigest> Search(WCFSearchParameter domainObject)
@@ -127,6 +170,15 @@
             return repository.GetJobDigestByClientSearch(iClientID, sDigestCode, itemDesc);
         }
 
+        /// <summary>
+        /// Takes the same search parameters as GetDigestCodeByClientSearch and keeps only the
+        /// digests at the given stage; a null stage keeps those without a stage.
+        /// </summary>
+        public List<JobDigest> GetDigestCodeByClientAndStageSearch(WCFSearchParameter domainObject, int? stage)
+        {
+            return FilterByStage(GetDigestCodeByClientSearch(domainObject), stage);
+        }
+
         public List<Client> GetClientByDigestCodeSearch(WCFSearchParameter domainObject)
         {
             string sDigestCode = domainObject.SearchStrings[0];
@@ -145,5 +197,40 @@
             repository.UpdateJobDigestStage(jobDigestID, stage);
         }
 
+        /// <summary>
+        /// Moves every digest of the job to the given stage and returns how many were moved;
+        /// digests already at that stage are left alone and not counted.
+        /// </summary>
+        public int UpdateJobDigestStageByJobID(long jobID, int? stage)
+        {
+            List<JobDigest> toMove = GetJobDigestByJobID(jobID).Where(jobDigest => jobDigest.Stage != stage).ToList();
+
+            UpdateManyJobDigestStage(toMove, stage);
+            return toMove.Count;
+        }
+
+        /// <summary>
+        /// Moves only the digests of the job that are at fromStage and returns how many were
+        /// moved. A null fromStage picks the digests without a stage.
+        /// </summary>
+        public int MoveJobDigestStage(long jobID, int? fromStage, int? toStage)
+        {
+            if (fromStage == toStage)
+            {
+                return 0;
+            }
+
+            List<JobDigest> toMove = GetJobDigestByJobIDAndStage(jobID, fromStage);
+
+            UpdateManyJobDigestStage(toMove, toStage);
+            return toMove.Count;
+        }
+
+        private static List<JobDigest> FilterByStage(List<JobDigest> jobDigests, int? stage)
+        {
+            // Two null stages compare as equal, so null picks the digests without a stage.
+            return jobDigests.Where(jobDigest => jobDigest.Stage == stage).ToList();
+        }
+
     }
 }
